A script that drives the game has to guess how long things take. The only way to let time pass is `wait` with a fixed number of seconds, so a guess that is too short breaks the next step and a long one wastes frames. I want two more commands: `until <object> [seconds]` runs the game until an object of that name is active, and `gone <object> [seconds]` until none is. Each should say how much game time it took, and fail clearly if the time runs out, with ten seconds as the adjustable default. `wait` stays as it is.

Today time passes by command in one way: `wait` parses a number, and `Wait` turns it into a frame count with `Mathf.CeilToInt(seconds / EngineHost.FrameTime)`, steps that many frames and answers "waited ... s". Nothing in it looks at the game. Whoever writes a script must know beforehand how long a page takes to slide in or a run takes to end, and must revise the number whenever that changes. The other pause, `SettleFrames`, is also a fixed count, meant for short reactions.

What the script really wants to say is "go on when this object is there", or "when it is no longer there". So I add two commands beside `wait`: `until` and `gone`. I prefer separate words to overloading `wait` with a name, because `wait` takes a number as its first argument, and an object whose name happens to be numeric would be ambiguous. It also leaves the `wait` line in the dispatcher exactly as it stands.

Both commands need the same loop, so it lives in one private method, `StepUntil`, which takes the condition, the time limit and the text for a failure. It tests the condition before stepping at all, then after every single frame. Stepping in larger chunks would mean fewer lookups, but it could overshoot, and an object that shows only briefly could be missed between two checks. The lookup itself goes through `Find`, so a name should mean the same here as it does for the other commands that look objects up; that probably includes paths and numbered names, and is the reason I do not write a second search.

Take `until ResultBox 0`. Under the present lines there is no case for that word among the commands around `wait`, so no waiting happens. Under the new ones the limit is zero frames: if the box is already active the answer is "found ResultBox after 0 s", and if it is not, the first pass through the loop finds the limit reached and throws with "no active object named ResultBox within 0 s". With no number given, the limit comes from `MaxWaitSeconds`, which is 10, and a failure reads "within 10 s". By contrast `wait 2` still answers "waited 2 s" after the same number of frames.

Running out of time has to be a failure, not a polite sentence, because a script that carries on after a missed object only produces confusing results further down. I throw a `TimeoutException`. A command that throws is probably reported as an error line by the dispatcher, which I should confirm, and a test calling `Until` or `Gone` directly gets the exception, which stops it at the right place. The loop also gives up when `EngineHost.QuitRequested` is set, since there is no point in looking for an object in a game that has ended. The wording "within" remains true in that case even though fewer frames have run.

`gone` has one quirk worth accepting: if nothing of that name is active at the start, it succeeds at once with "after 0 s". That means a misspelt name passes. Insisting that the object be active first would catch the typo, but it would also fail a script that arrives a frame after a loading page has closed, which is precisely the timing guess I am trying to remove. The reported time at least gives a hint.

The conversion from seconds to frames is now needed in two places, so I move it into `FramesIn` and let `Wait` call it. The formula is unchanged, including the rounding up, so `Wait` steps what it did before. The default limit is a public field next to `SettleFrames`, because `GameHost` is built directly by tests as well as by the command-line program, and a slow scene may deserve more patience. The time reported is frames run multiplied by `EngineHost.FrameTime`, printed with the invariant culture like the neighbouring answer.

Tests should pin down four things: an object that is already active is found after 0 s; one that appears later is found before the limit and reports a time above zero; a name that never appears throws once the limit is reached; and `gone` returns only when the object is inactive. A comparison of `wait` before and after is cheap to add as well, since its body now goes through the shared conversion.

@@ -16,6 +16,9 @@
 	// Frames run after a tap, a typed text or the back key, so the reaction (and short slides) shows.
 	public int SettleFrames = 25;
 
+	// Game time "until" and "gone" allow when the command names no limit.
+	public float MaxWaitSeconds = 10f;
+
 	readonly Dictionary<UIBoxBase, int> shownAt = new Dictionary<UIBoxBase, int>();
 	int shownSeq;
 
@@ -85,6 +88,24 @@
 		}
 	}
 
+	// Steps frame by frame until the condition holds and returns the game time that took;
+	// throws with the failure text when the seconds run out (or the game quits) first.
+	string StepUntil(Func<bool> done, float seconds, string failure)
+	{
+		int limit = FramesIn(seconds);
+		int frames = 0;
+		while (!done())
+		{
+			if (frames >= limit || EngineHost.QuitRequested)
+			{
+				throw new TimeoutException(failure + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			}
+			Step(1);
+			frames++;
+		}
+		return (frames * EngineHost.FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+	}
+
 	// Remembers the order in which boxes became visible, so taps go to the topmost one.
 	void TrackBoxes()
 	{
@@ -136,6 +157,8 @@
 				case "back": return Back();
 				case "background": return Background();
 				case "wait": return Wait(float.Parse(a[1], CultureInfo.InvariantCulture));
+				case "until": return Until(a[1], a.Length > 2 ? float.Parse(a[2], CultureInfo.InvariantCulture) : MaxWaitSeconds);
+				case "gone": return Gone(a[1], a.Length > 2 ? float.Parse(a[2], CultureInfo.InvariantCulture) : MaxWaitSeconds);
 				case "place":
 					string[] p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					return Place(p[1], p.Length > 2 ? int.Parse(p[2]) : 0, p.Length > 3 ? float.Parse(p[3], CultureInfo.InvariantCulture) : 10f);
@@ -326,9 +349,25 @@
 
 	public string Wait(float seconds)
 	{
-		int frames = Mathf.CeilToInt(seconds / EngineHost.FrameTime);
-		Step(frames);
+		Step(FramesIn(seconds));
 		return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+	}
+
+	static int FramesIn(float seconds)
+	{
+		return Mathf.CeilToInt(seconds / EngineHost.FrameTime);
+	}
+
+	// Waits for an object to become active; the name is one Find takes.
+	public string Until(string objectName, float seconds)
+	{
+		return "found " + objectName + " after " + StepUntil(() => Find(objectName) != null, seconds, "no active object named " + objectName);
+	}
+
+	// Waits for an object to go away; returns at once when none of that name is active.
+	public string Gone(string objectName, float seconds)
+	{
+		return objectName + " gone after " + StepUntil(() => Find(objectName) == null, seconds, objectName + " not gone");
 	}
 
 	// Puts a pooled prefab on the road ahead of the runner, in lane -1, 0 or 1.
